The setuptools resolver asks the command executor whether uv is installed for every manifest it handles. Since uv's presence does not change during a scan, repos with many setuptools manifests pay for the same probe over and over. Probe once per resolver and reuse the answer.

In `Resolve`, after the early exit for files flagged not to be resolved or for partial-results scans, the code runs `await _commandExecutor.IsInstalled()` on every call. That check most likely starts or queries the uv executable, so it is the costly step on this path. The resolver is built to be reused across manifests. It reads the scan arguments once in the constructor and resets the shared dependency-resolution service at the start of each call. So a scan over many `setup.py`/`pyproject.toml` files repeats the same probe for each file and always gets the same answer.

I will keep the probe's result in a `Lazy<Task<bool>>` created in the constructor and read it through `.Value` in `Resolve`. I prefer a lazy task over a plain `bool?` field because the resolver may be called concurrently. The default `Lazy` mode runs the factory only once, and every caller awaits the same task, so no two probes can race. Being lazy also keeps the present order of work. Files that take the Failed early exit still never trigger the probe. A scan where every file takes that branch never runs uv at all, exactly as today. Running the probe eagerly in the constructor would break that and add a process start to scans that never need one.

Example: a scan with 30 setuptools manifests and no uv on the machine. Today `IsInstalled` runs 30 times, and each result gets the "No Uv package manager is installed" message. With the lazy task it runs once, and all 30 results still get the same message with status Unknown. With uv present, `_resolutionService.ResolveDependencies` is reached for every file exactly as before.

Two caveats. First, the caching is per resolver instance, so it helps only as far as one instance serves many files. I still have to check whether the registration's lifetime really shares instances. Second, if the probe throws, the faulted task is cached and every later call rethrows the same exception instead of probing again. A scan with a broken uv setup fails the same way either way, so I accept that. A test should resolve several manifests through one instance and check that `IsInstalled` is called once, and not at all when `FileShouldNotBeResolved` is set on every file.

@@ -31,6 +31,11 @@
     private readonly IScanArguments _scanArguments;
     private readonly IExecutionTimeCollector _executionTimeCollector;
     private readonly IFileSystem _fileSystem;
+    /// <summary>
+    /// Whether uv is installed, probed at most once per resolver instance on the first call that
+    /// needs it and reused for every later manifest.
+    /// </summary>
+    private readonly Lazy<Task<bool>> _isUvInstalled;
 
     public UvSetupToolsDependencyResolver(IIndex<string, IUvResolutionService> resolutionServices,
         IDependencyResolutionService dependencyResolutionService,
@@ -44,6 +49,9 @@
         _resolutionService = resolutionServices[nameof(SetupToolsResolution)];
         _dependencyResolutionService = dependencyResolutionService;
         _commandExecutor = commandExecutor;
+        // Lazy so that files taking the early Failed exit never trigger the probe; the default
+        // thread-safety mode makes concurrent calls share a single probe.
+        _isUvInstalled = new Lazy<Task<bool>>(() => commandExecutor.IsInstalled());
         _scanArguments = scanArguments.GetScanArguments();
         _executionTimeCollector = executionTimeCollector;
         _fileSystem = fileSystem;
@@ -76,8 +84,9 @@
         }
         
         // A missing uv executable ends with a message rather than a Failed status; the status
-        // stays Unknown.
-        if (!await _commandExecutor.IsInstalled())
+        // stays Unknown. The installation check runs once per resolver and its result is reused
+        // for every later manifest.
+        if (!await _isUvInstalled.Value)
         {
             _dependencyResolutionService.SetMessage("No Uv package manager is installed");
             return _dependencyResolutionService.EndDependencyResolution().ToArray();
